The voice slot screen has 100 entries but shows only six, and it gives no help in reaching the ones that matter. When storing a voice, the player has to scroll past every taken slot to find a free one. When listening, the player has to hunt for stored voices among the empty rows. Storing should begin with the cursor on the first free slot, or stay where it starts today if all are taken. In play mode, Square, which is unused there, should move to the next stored voice, wrapping after the last slot, with a button caption saying so.

The screen works over 100 entries and shows six rows at a time from scroll_num. Nothing in how it opens depends on which of those entries are filled. InitCoroutine waits a frame, calls RefleshDisp and then removes any covering fade, so the view and the cursor are simply wherever they happen to start, which is presumably the top of the list.

That is a poor start in save mode. The player has come to store one pending voice, and the natural destination is a slot that holds nothing. If the early slots are taken, pressing Square straight away leads to the overwrite question, and avoiding it means scrolling down by hand until an empty row appears. The data needed to find that row is already in voice_info_list, since an empty slot is one whose voice_id is INVALID.

Play mode has the opposite need. The interesting rows are the filled ones, and they can sit anywhere, because a voice is stored in whichever slot the player selected. Update tests Square only together with is_save_mode, so in play mode the button does nothing at all, and the caption bar offers no Square entry there. That leaves a free button on the very screen that lacks a quick way to move.

Both needs reduce to two small operations: find a slot of a given kind from a starting index, and bring a given slot under the cursor. I want each written once. FindSlot takes the start and whether an empty or a filled slot is wanted, and SelectSlot moves the view and the cursor together. Opening in save mode and pressing Square in play mode then differ only in the arguments they pass.

I considered teaching Left and Right to skip over empty stretches instead. That would alter paging the player already knows, and in save mode the empty rows are exactly the ones that must stay reachable. Jumping on a button that is idle in play mode leaves the existing cursor movement alone. It also needs no new input label, because MyInput.Label.Square and the SQUARE caption type are already in use here.

FindSlot visits each of the MAX_SLOT_NUM slots at most once and takes the index modulo that count. The wrap matters for Square: from the last stored voice the next press should return to the first one, not stop dead. It also makes a start value of 100 safe, which is what the last slot, index 99, produces when one is added. When no slot matches, the search ends and returns NO_SLOT, and both callers then leave the cursor alone.

SelectSlot scrolls only as far as it must. If the slot is already among the six visible rows, scroll_num stays as it is and only the cursor moves. A slot above the view becomes the top row, and a slot below it becomes the bottom row. Always putting the target at the top would be simpler to state, but it would shift the rows even when the target is already on screen.

The upper limit on scroll_num, 94, holds without another clamp. A slot above the view is smaller than the current scroll_num, so it cannot exceed the limit. A slot below the view gives slot minus five, and the largest slot, 99, gives exactly 94. The lower limit holds as well, because a slot below the view is at least scroll_num plus six, so the subtraction never goes negative.

Take save mode with indices 0 to 7 taken and index 8 free. Under the present lines the view stays at scroll_num 0 and the free slot is not among the six rows shown. With the new step, FindSlot starting at 0 returns 8, SelectSlot sets scroll_num to 3 and the cursor goes to row 5. Square then writes into an empty slot. If index 2 were the first free one, scroll_num would stay 0 and the cursor would go to row 2.

Take play mode with voices at 0, 12 and 47 and the cursor on 0. Today Square has no effect. With the change, the search begins at 1 and finds 12, giving scroll_num 7 and row 5. The next press finds 47, giving scroll_num 42 and row 5, and the one after wraps to 0 with scroll_num 0 and row 0. With a single stored voice under the cursor, the search comes back to that same slot, so the position does not change.

In Update I place the new Square branch after the Cancel branch. The present condition lets Cancel act in play mode even if Square goes down in the same frame, and testing Square first for both modes would quietly take that away. In save mode the first branch still catches Square before anything else, so the new branch is reached only when is_save_mode is false.

The opening move belongs in InitCoroutine after the rows have been drawn, not in Start. By then at least one frame has passed, so the row objects have probably finished their own setup. It also comes before the fade is lifted, so when the screen opens under a fade the player does not see the list jump. In the backlog, the program calls SetSaveMode before showing the screen, so the mode should be known by this time.

The caption has to follow the behaviour. Play mode gets a Square entry reading "Next Voice" in the position where save mode shows "Voice Save". I show it even when nothing is stored, in line with "Playback", which is added without looking at the slots either. The comments that call save mode the only mode with a Square action become false, so they change too, along with the overview at the top and the summary of InitCoroutine.

A test should pin down the search and the view together: the first free slot on opening, a full list that leaves the cursor alone, a jump from index 99 that wraps, and an empty list in play mode where Square does nothing. It should also confirm that Square in play mode neither stores nor plays anything. The one thing still to check by hand is that SelectItem behaves for the middle rows as it does for the first and last.

@@ -3,8 +3,10 @@
  * a time from scroll_num. Decide plays the voice of the chosen slot. In save mode, which
  * SetSaveMode turns on, Square writes the pending voice into the selected slot. It asks first if
  * the slot is taken, then saves the whole system data, and puts the old entry back if the save
- * fails. Cancel marks the screen finished. Only in play mode does it then fade to black and load
- * the ExtraMenu scene.
+ * fails. Save mode opens with the cursor on the first empty slot. In play mode Square moves the
+ * cursor to the next slot that holds a voice, going round to the top after the last slot. Cancel
+ * marks the screen finished. Only in play mode does it then fade to black and load the ExtraMenu
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// screen.
         /// </summary>
         private const int DISP_BUTTON_NUM = 6;
+        /// <summary>
+        /// Returned by FindSlot when no slot matches.
+        /// </summary>
+        private const int NO_SLOT = -1;
 
         /// <summary>
         /// Slot index shown in the top row, kept between 0 and MAX_SLOT_NUM - DISP_BUTTON_NUM (94).
@@ -137,12 +143,16 @@
 
             transform.Find("ButtonCaption").GetComponent<ButtonCaptionUI>().Clear();
 
-            // The Square caption appears only in save mode, matching the only mode where Update
-            // acts on Square.
+            // Square has a different job in each mode, matching the two Square branches in
+            // Update.
             if( is_save_mode )
             { 
                 transform.Find("ButtonCaption").GetComponent<ButtonCaptionUI>().AddCaption(ButtonCaptionUI.ButtonType.SQUARE, "Voice Save");
             }
+            else
+            {
+                transform.Find("ButtonCaption").GetComponent<ButtonCaptionUI>().AddCaption(ButtonCaptionUI.ButtonType.SQUARE, "Next Voice");
+            }
             transform.Find("ButtonCaption").GetComponent<ButtonCaptionUI>().AddCaption(ButtonCaptionUI.ButtonType.DECIDE, "Playback");
             transform.Find("ButtonCaption").GetComponent<ButtonCaptionUI>().AddCaption(ButtonCaptionUI.ButtonType.CANCEL, "Back");
 
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// Waits a frame, starts the background movie, and polls each frame until it is displayed.
-        /// Only then does it activate the list, fill the rows and lift any covering fade.
+        /// Only then does it activate the list, fill the rows, move to the first empty slot in save
+        /// mode and lift any covering fade.
         /// </summary>
         IEnumerator InitCoroutine()
         {
@@ -172,6 +183,17 @@
 
             RefleshDisp();
 
+            // A new voice normally goes into a free slot, so save mode starts on the first one.
+            // When every slot is taken the cursor stays where it is.
+            if( is_save_mode )
+            {
+                int empty_slot = FindSlot( 0, true );
+                if( empty_slot != NO_SLOT )
+                {
+                    SelectSlot( empty_slot );
+                }
+            }
+
             // A fade still covering the screen is taken away over half a second so the menu
             // becomes visible.
             if(SingletonMonoBehaviour<FadeManager>.Instance.IsFadeInState())
@@ -186,8 +208,9 @@
 
             if (!IsActive()) { return; }
 
-            // Square is checked only in save mode. In save mode Cancel just marks the screen
-            // finished and deactivates it, with no fade or scene change here.
+            // Square saves in save mode and jumps to the next voice in play mode. In save mode
+            // Cancel just marks the screen finished and deactivates it, with no fade or scene
+            // change here.
             if ( is_save_mode && ( MyInput.GetButtonDown( MyInput.Label.Square ) ) )
             { 
                 StartMenuCoroutine(SaveCoroutine());
@@ -202,6 +225,73 @@
                     StartMenuCoroutine(ExitMenuCoroutine());
                 }
             }
+            // Reached only in play mode, because the first branch takes Square in save mode.
+            else if( MyInput.GetButtonDown( MyInput.Label.Square ) )
+            {
+                SelectNextVoice();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next slot that holds a voice. Does nothing when no voice is
+        /// stored.
+        /// </summary>
+        void SelectNextVoice()
+        {
+            // The search starts one past the cursor, so the current slot is looked at last.
+            int voice_slot = FindSlot( menu_item_list.GetSelectY() + scroll_num + 1, false );
+            if( voice_slot != NO_SLOT )
+            {
+                SelectSlot( voice_slot );
+            }
+        }
+
+        /// <summary>
+        /// Looks at every slot once, from start_slot on and round past the last one. Returns the
+        /// first empty slot if want_empty is true, otherwise the first slot that holds a voice, or
+        /// NO_SLOT when there is none.
+        /// </summary>
+        int FindSlot( int start_slot, bool want_empty )
+        {
+            for (int i = 0; i < MAX_SLOT_NUM; ++i)
+            {
+                int slot = ( start_slot + i ) % MAX_SLOT_NUM;
+                UserData.VoiceInfo voice_info = SingletonMonoBehaviour<UserData>.Instance.voice_info_list[ slot ];
+
+                // A missing entry can neither be played nor written to.
+                if( voice_info == null )
+                {
+                    continue;
+                }
+
+                bool is_empty = ( voice_info.voice_id == MyApplication.Label.VOICE.INVALID );
+                if( is_empty == want_empty )
+                {
+                    return slot;
+                }
+            }
+
+            return NO_SLOT;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given slot, scrolling only as far as needed to show it.
+        /// </summary>
+        void SelectSlot( int slot )
+        {
+            // A slot above the view becomes the top row and one below it the bottom row. The last
+            // slot, 99, gives 94, so scroll_num stays in its range.
+            if( slot < scroll_num )
+            {
+                scroll_num = slot;
+            }
+            else if( slot > scroll_num + ( DISP_BUTTON_NUM - 1 ) )
+            {
+                scroll_num = slot - ( DISP_BUTTON_NUM - 1 );
+            }
+
+            menu_item_list.SelectItem( 0, slot - scroll_num );
+            RefleshDisp();
         }
 
         void RefleshDisp()
